The scene test helpers can only wait until a part's face changes at all. Faces often pass through other expressions, such as blinks or in-between frames, before they settle. A test that waits for a change and then checks the column may catch the wrong frame, or it ends up with its own loop. I would like the helpers to wait until a part shows a given expression of a character's row, reporting the frames it took or 0. I would also like a direct check that a part shows a given expression, with a tolerance.

`FramesUntilChange` records the part's current face offset and then runs the line once per frame, up to `limit` frames. It returns the first frame on which the offset differs from the recorded one, or 0. That answers "did anything happen, and when". It does not answer "when did the part reach the expression I care about". Expressions are laid out as columns through `Column`, which gives `rowX + expression * 0.125f`, so the target of such a wait is an x offset in the atlas, not just any change.

Take a part at row x 0.5, showing expression 0 (x 0.5). Say it moves to 0.625 on frame 3 and settles on expression 2 (x 0.75) on frame 7. `FramesUntilChange(part, 10)` returns 3. A test wanting expression 2 would have to loop again by hand. It would also have to compare `Face(part).x` against `Column(2, 0.5f)` itself, and it would likely use exact float equality, as the current loop does with `!=`. The helper I want returns 7 for the same run, and 0 if the column never shows within the limit.

The frame loop in `FramesUntilChange` is the piece both helpers share: run the line, test something, count frames. So I pull the loop into a general `FramesUntil`. It takes a `System.Func<bool>`, written fully qualified like the existing `System.Math.Max` so no new using is needed. `FramesUntilChange` keeps its signature and its meaning. It still captures `before` ahead of the first frame and tests `Face(part) != before` after each `Run(line)`, returning the same frame number or 0. It just hands that test to the shared loop.

The new wait, `FramesUntilExpression(part, expression, rowX, limit, line)`, computes the target x once with `Column`. It passes a condition that compares `Face(part).x` to it within 0.0001. Column steps are 0.125 apart, so that tolerance cannot confuse neighbouring expressions. It also absorbs float noise from the offset arithmetic, which an exact comparison would not. I compare only x because `Column` only describes x. Any row y the scenes use is not something these helpers model, so I should not invent it.

One edge case is a part that already shows the target. The condition is tested after each frame, as in `FramesUntilChange`, so the wait still runs one frame. It returns 1 if the expression is still showing then. That matches the existing helper's rule that the count is frames run, never 0 for success. A test can call the new assertion first if it needs "already showing" without running a frame. A limit of 0 or less runs nothing and returns 0, the same as today.

For the direct check I add `Shows(part, expression, rowX, precision = 3)`. It asserts through `Assert.Equal(float, float, precision)`, the same overload `Near` already uses. Three decimals resolves eighths of the atlas cleanly. The default is higher than `Near`'s 2 because atlas offsets are small fractions. I considered adding a `Vector2` overload of `Near` for face offsets instead. Vectors convert to each other implicitly, so a mixed call such as `Near(someVector3, Face(part))` could become ambiguous against the existing overload. I leave `Near` alone.

Nothing else in the helpers needs to change. `Run` still asserts that the scene does not answer "unknown", so a misspelled line still fails inside the new waits as it does now. `Face` is used unchanged, so a missing part still fails the same way. `Peak`, `Bubbles` and `Field` are untouched.

Tests built on this should pin down several things. `FramesUntilExpression` returns the frame on which the target column first appears, not the first change, and it returns 0 when the target never shows within the limit. `FramesUntilChange` still returns the first change frame for the same scene. `Shows` passes for the current column and fails for a neighbouring one, 0.125 away.

@@ -22,16 +22,33 @@
     /// <summary>The face atlas x of an expression's column in a character's row.</summary>
     public static float Column(int expression, float rowX) => rowX + expression * 0.125f;
 
+    /// <summary>Asserts that the part shows the expression's column in the character's row.</summary>
+    public static void Shows(string part, int expression, float rowX, int precision = 3) =>
+        Assert.Equal(Column(expression, rowX), Face(part).x, precision);
+
     public static Vector2 Face(string part) => GameObject.Find(part).GetComponent<Renderer>().material.mainTextureOffset;
+
+    /// <summary>Runs the line frame by frame until the part shows the expression's column in the character's row: the frames it took, or 0.</summary>
+    public static int FramesUntilExpression(string part, int expression, float rowX, int limit, string line = "")
+    {
+        float x = Column(expression, rowX);
+        return FramesUntil(() => System.Math.Abs(Face(part).x - x) < 0.0001f, limit, line);
+    }
 
     /// <summary>Runs the line frame by frame until the part's face offset changes: the frames it took, or 0.</summary>
     public static int FramesUntilChange(string part, int limit, string line = "")
     {
         var before = Face(part);
+        return FramesUntil(() => Face(part) != before, limit, line);
+    }
+
+    /// <summary>Runs the line frame by frame until the condition holds after a frame: the frames it took, or 0.</summary>
+    public static int FramesUntil(System.Func<bool> condition, int limit, string line = "")
+    {
         for (int frame = 1; frame <= limit; frame++)
         {
             Run(line);
-            if (Face(part) != before) return frame;
+            if (condition()) return frame;
         }
         return 0;
     }
